The Gaussian ACF model does three different jobs through one private recursion: it scores a series, writes standardized residuals, and turns standard normal draws into a simulated path. Which job runs depends on which arguments are null. The result is a tangle of conditionals in which the simulation path also computes a log-likelihood nobody reads. I want the recursion over the autocovariances kept in one place, with scoring and simulation written as separate, readable consumers of it. Likelihoods, residuals, simulated values and validity checks must come out exactly as they do today.

Today `Filter(param, series, resids, simulated)` is the only place the innovations algorithm lives, and four members call it. `CheckParameterValidity` and `LogLikelihood` pass `values, null, null`. `ComputeResidualsAndOutputs` passes a fresh `TimeSeries` for residuals. `SimulateData` passes `null` for the series and an array of standard normal draws. Inside, the mode is chosen by nullness. `n` is either `simulated.Length` or `series.Count`. The observed value is either `series[t]` or `prediction + Math.Sqrt(v[t]) * simulated[t]`. The draw is overwritten in place only when `simulated` is non-null. The log-likelihood is accumulated in every mode, including simulation, where `SimulateData` throws it away.

The awkward part is that two quite different things are interleaved in one loop. One is the recursion for the coefficients `theta[t][t - k]` and the prediction variances `v[t]`. It depends only on the parameters and the length, never on the data. The other is what is done with each step: an innovation against observed data, or a value generated from a draw. Because they share a loop, the contract is implicit. A reader has to work out that `series` may be null only when `simulated` is not. `resids` is safe in simulation only because nobody passes both. And the `logLikelihood` line runs for nothing when simulating.

I will pull the recursion out into a helper that takes the parameters and a step count and fills `theta` and `v` through out arguments. A second small helper forms the one-step prediction `mu + sum theta[t][t - j] * errors[j]` over the last `order` innovations. `Filter` then keeps only the data path: log-likelihood plus optional residuals, with the signature `(param, series, resids)`. A separate `Simulate(param, draws)` does the generation and returns nothing. The four call sites change only by dropping the trailing argument, or by calling `Simulate` instead.

One alternative the code suggests is to keep a single method and split it with an enum or a bool instead of nullness. That names the modes but leaves the interleaving in place, so the conditionals stay. Another is to make the helpers return a small result object. A nested class for two arrays seems heavier than the file's style, which works with plain arrays and `Vector`. Out parameters keep it flat.

The delicate point is the early exit. Today the loop returns `double.NaN` at the first `t` whose `v[t]` is not positive. By then, residuals for the earlier steps have already been added, and in simulation the earlier draws have already been replaced while later ones are left as raw draws. I do not want either of those observable effects to change. So the recursion helper stops at the first step whose variance is not positive, using the same `!(v[t] > 0)` test so that NaN counts as failure. That step keeps its bad value, and later steps stay at the array default of 0, which also fails `> 0`. Both consumers check `v[t]` at the top of each step and bail out at exactly the same `t` as before. Residuals for steps before it are still written, and draws before it are still transformed. Stopping early also avoids dividing by a non-positive `v[k]` for the later coefficients, whose `theta` rows are simply never allocated and never read.

Floating-point results must stay bit-for-bit. The coefficient loop is moved as is: `sum` starts from `Autocovariance(param, t - k)`, subtracts in the same `j` order, and divides by `v[k]`. `v[t]` starts from `Autocovariance(param, 0)` and subtracts the squared coefficients in the same order. The prediction is summed from `mu` in increasing `j`, as before. The only reordering is that `v[t]` is finished before the prediction is formed rather than in the same loop, and the two never feed each other within a step, so the numbers do not move.

In simulation I am tempted to write the innovation directly as `Math.Sqrt(v[t]) * draws[t]`. That would not be identical to today's `(prediction + s) - prediction`, which can differ from `s` in the last bit. Those errors feed every later prediction, so the simulated path could drift from what the same seed gives now. I keep the existing form: compute `value = prediction + Math.Sqrt(v[t]) * draws[t]`, store it, and set the error to `value - prediction`.

`CheckParameterValidity` could in principle check only the variances, without touching the data, since the recursion no longer needs it. I am not doing that. Today a series containing NaN makes the likelihood NaN and so makes the parameters invalid. Checking only `v` would quietly accept such parameters. It keeps calling `Filter(param, values, null)` and testing for NaN, and its comment about positive prediction variances stays true.

A worked example for an ACF(1) with Mu 2.0, Sigma 1.5 and Rho(1) 0.4 gives autocovariances 2.25 at lag 0 and 0.9 at lag 1. The recursion yields `v[0] = 2.25`. At t = 1 it gives `theta[1][1] = 0.9 / 2.25 = 0.4` and `v[1] = 2.25 - 0.16 * 2.25 = 1.89`. At t = 2, with `first = 1`, it gives `theta[2][1] = 0.9 / 1.89 ≈ 0.4762` and `v[2] ≈ 2.25 - 0.2268 * 1.89 ≈ 1.8214`. These are the same numbers the current single loop produces, now computed once before the data or draws are looked at.

For a failing case, take an ACF(2) with parameters 1.0, 2.0, 2.5, 0.2. The autocovariances are 4 at lag 0, 10 at lag 1 and 0.8 at lag 2. Step 0 has `v[0] = 4`. Step 1 has `theta[1][1] = 2.5` and `v[1] = 4 - 6.25 * 4 = -21`. Under the current code, `ComputeResidualsAndOutputs` adds one residual for t = 0 and then sets `GoodnessOfFit` to NaN. Under the new code the helper stops at t = 1. `Filter` adds the t = 0 residual, sees `!(v[1] > 0)` and returns NaN, which gives the same residual count and the same result.

Edge cases are unchanged. An empty series gives `n = 0`, zero-length arrays, and a log-likelihood of 0.0. An empty date list in `SimulateData` gives an empty draw array, and `Simulate` returns immediately. `SimulateData` still returns null for non-date inputs before anything runs. Order 0 gives rows of length 1 and `first = t`, so predictions are just `mu`, and the variance is Sigma squared at every step.

Nothing outside the class calls these helpers. `Filter` is private, and the test subclass reaches validity and completion only through the protected overrides. The public surface (`LogLikelihood`, `ComputeResidualsAndOutputs`, `ComputeACF`, `SimulateData`) keeps its signatures and results. The summary comment on `Filter` has to be rewritten, because it currently describes the simulation mode, which moves to `Simulate`. The new helper gets the part of that comment about which coefficients are non-zero.

Tests should pin down three things. `LogLikelihood` must still equal `GoodnessOfFit` to eight places after a fit. `SimulateData` with seed 9 must give the same values as before, which is what the preserved `value - prediction` guards. Invalid parameters must still produce NaN, with the same number of residuals written before the failure step. A further useful check is that `IsValid` still rejects an otherwise valid parameter vector when the series contains NaN.

@@ -90,7 +90,7 @@
             if (!(param[1] > 0)) return false;
             for (int k = 2; k < order + 2; k++)
                 if (Math.Abs(param[k]) >= 1) return false;
-            return !double.IsNaN(Filter(param, values, null, null));
+            return !double.IsNaN(Filter(param, values, null));
         }
 
         protected override Vector ComputeConsequentialParameters(Vector parameter)
@@ -124,13 +124,13 @@
         /// </summary>
         public override double LogLikelihood(Vector parameter, double penaltyFactor)
         {
-            return Filter(parameter, values, null, null);
+            return Filter(parameter, values, null);
         }
 
         public override void ComputeResidualsAndOutputs()
         {
             TimeSeries resids = new TimeSeries();
-            GoodnessOfFit = Filter(Parameters, values, resids, null);
+            GoodnessOfFit = Filter(Parameters, values, resids);
             residuals = resids;
         }
 
@@ -151,7 +151,7 @@
                 new StandardDistribution(new AdditiveLaggedFibonacciRandomSource(randomSeed));
             double[] simulated = new double[dates.Count];
             for (int t = 0; t < simulated.Length; t++) simulated[t] = unitNormal.NextDouble();
-            Filter(Parameters, null, null, simulated);
+            Simulate(Parameters, simulated);
 
             TimeSeries simulatedData = new TimeSeries();
             for (int t = 0; t < dates.Count; t++)
@@ -169,21 +169,16 @@
         }
 
         /// <summary>
-        /// Runs the innovations recursion for the process with these parameters. Each value is
-        /// predicted from the earlier innovations with variance v(n); only the last order
-        /// coefficients are non-zero, since later autocovariances are. Returns the log-likelihood
-        /// of the series (NaN once a prediction variance is not positive), adds the standardized
-        /// innovations to resids when given. With simulated given, it holds standard normal draws
-        /// in place of a series, and each is replaced by the value it drives.
-        /// </summary>
-        private double Filter(Vector param, TimeSeries series, TimeSeries resids, double[] simulated)
-        {
-            int n = simulated != null ? simulated.Length : series.Count;
-            double mu = param[0];
-            double[] v = new double[n];
-            double[] errors = new double[n];
-            double[][] theta = new double[n][];
-            double logLikelihood = 0.0;
+        /// Runs the innovations recursion on the autocovariances of the process with these
+        /// parameters for n steps. Step t is predicted from the earlier innovations with
+        /// variance v[t]; only the last order coefficients theta[t][1..order] are non-zero, since
+        /// later autocovariances are. The recursion stops at the first step whose variance is not
+        /// positive, so that step and all later ones are left without a positive variance.
+        /// </summary>
+        private void Innovations(Vector param, int n, out double[][] theta, out double[] v)
+        {
+            theta = new double[n][];
+            v = new double[n];
             for (int t = 0; t < n; t++)
             {
                 theta[t] = new double[order + 1];
@@ -196,21 +191,64 @@
                     theta[t][t - k] = sum / v[k];
                 }
                 v[t] = Autocovariance(param, 0);
-                double prediction = mu;
                 for (int j = first; j < t; j++)
-                {
                     v[t] -= theta[t][t - j] * theta[t][t - j] * v[j];
-                    prediction += theta[t][t - j] * errors[j];
-                }
+                if (!(v[t] > 0)) return;
+            }
+        }
+
+        /// <summary>
+        /// The one-step prediction of value t from the innovations before it.
+        /// </summary>
+        private double Predict(double mu, double[][] theta, double[] errors, int t)
+        {
+            double prediction = mu;
+            for (int j = Math.Max(0, t - order); j < t; j++)
+                prediction += theta[t][t - j] * errors[j];
+            return prediction;
+        }
+
+        /// <summary>
+        /// Returns the log-likelihood of the series under these parameters (NaN once a prediction
+        /// variance is not positive), and adds the standardized innovations to resids when given.
+        /// </summary>
+        private double Filter(Vector param, TimeSeries series, TimeSeries resids)
+        {
+            int n = series.Count;
+            double[][] theta;
+            double[] v;
+            Innovations(param, n, out theta, out v);
+            double[] errors = new double[n];
+            double logLikelihood = 0.0;
+            for (int t = 0; t < n; t++)
+            {
                 if (!(v[t] > 0)) return double.NaN;
-
-                double value = simulated != null ? prediction + Math.Sqrt(v[t]) * simulated[t] : series[t];
-                if (simulated != null) simulated[t] = value;
-                errors[t] = value - prediction;
+                errors[t] = series[t] - Predict(param[0], theta, errors, t);
                 logLikelihood += -0.5 * (Math.Log(2 * Math.PI * v[t]) + errors[t] * errors[t] / v[t]);
                 if (resids != null) resids.Add(series.TimeStamp(t), errors[t] / Math.Sqrt(v[t]));
             }
             return logLikelihood;
         }
+
+        /// <summary>
+        /// Replaces each standard normal draw by the value it drives under these parameters,
+        /// stopping once a prediction variance is not positive.
+        /// </summary>
+        private void Simulate(Vector param, double[] draws)
+        {
+            int n = draws.Length;
+            double[][] theta;
+            double[] v;
+            Innovations(param, n, out theta, out v);
+            double[] errors = new double[n];
+            for (int t = 0; t < n; t++)
+            {
+                if (!(v[t] > 0)) return;
+                double prediction = Predict(param[0], theta, errors, t);
+                double value = prediction + Math.Sqrt(v[t]) * draws[t];
+                draws[t] = value;
+                errors[t] = value - prediction;
+            }
+        }
     }
 }
